The platform reports state-like facts through callbacks: sign-in finished, network state changed, app opened through a URL, like status checked, Game Center players received. Each is only forwarded as a static event. If no handler is subscribed when the callback arrives, the value is logged and then lost. A screen or service that starts later has no way to learn whether the player is signed in or whether the network was last reported up. The listener should remember the latest value of each of these callbacks, and callers should be able to read it whenever they start. Existing events must behave exactly as today.

Today every On method follows one pattern. It logs its argument with Debug.Log (except OnSigninSuccess, which logs only its name), checks that the matching static event is non-null and has at least one entry in its invocation list, and only then raises it. Nothing else happens with the argument. For one-shot notifications such as OnRewardAd or OnPayment that is a reasonable shape. Several other callbacks describe state, though, not a moment. OnSigninSuccess says the player is now signed in. OnNetworkStateChanged says whether the device is connected. OnOpenUrl, OnLike and OnPlayerRequested each carry a value that stays true until the platform sends another. When one of these arrives before anyone has subscribed, the value appears in the log and is gone.

That is easy to hit in a Unity app. Instance creates the listener on demand and keeps it with DontDestroyOnLoad, so the native side can deliver callbacks during the first scene. The components that care, such as a title screen checking sign-in or a shop checking connectivity, often load later and subscribe with += only in their own Awake or OnEnable. They then wait for an event that already fired and may never fire again. This gap belongs to the listener's own job of turning platform messages into something C# code can use. The fix belongs here, not in every subscriber.

I want the listener to remember the latest value of each state-carrying callback in static members, next to the static events. Static fits because the events are static already. The file header says subscriptions belong to the class rather than the object, and the remembered state should follow the same rule. A caller reading the state should not have to go through Instance and risk creating a fresh, empty listener object just to ask a question.

The members I plan are IsSignedIn, HasNetworkState with IsNetworkConnected, LastOpenUrl, LastLike and LastPlayers. All are public static auto-properties with a private setter, so only the callbacks can change them. A ClearState method puts them back to their defaults. Tests need that because static state outlives a test case. Code that handles a sign-out or a restart on its own may need it as well. ClearState does not touch event subscriptions. Those are managed with += and -= the way callers already do it.

Network state needs two values. A plain bool defaults to false, so before any callback IsNetworkConnected would claim the device is offline, which is a guess and not a report. HasNetworkState is set to true on the first OnNetworkStateChanged, and IsNetworkConnected is meaningful only while it is true. The string callbacks do not need a companion flag. Their properties stay null until the first callback, and null already means that nothing has arrived. Sign-in gets no flag either. OnSigninSuccess is the only sign-in callback and there is no sign-out message, so IsSignedIn turns true on the first success and stays true until ClearState.

Inside each method, the value is stored right after the Debug.Log line and before the null check on the event. Storing it outside the check is the point of the change: the value is kept even when no handler exists. Storing it before the event is raised means a handler that reads the property from inside its own callback sees the new value, not the previous one. The event and its property then never disagree.

I considered a different approach: keep pending values and replay them to a handler when it subscribes, through custom add and remove accessors on the events. That would change what existing subscribers receive. A handler registered with += would suddenly get an immediate call it does not get today. The test code in the program subscribes with += and unsubscribes with -= around its own calls, and a replayed callback left over from earlier activity could reach it. Readable properties leave the events exactly as they are, and callers choose to look at the state. I also considered parsing the network string once and sending the parsed bool to the event. I decided against it for the reason given in the next paragraph.

The existing comment in OnPaymentCheckValid says a null argument throws once a handler is subscribed, and OnNetworkStateChanged uses the same rule. If I parsed once for both the property and the event, a null would become false and stop throwing. That changes behaviour nobody asked me to change. So the property gets its own null-safe parse, isValid != null && isValid.ToLower().Equals("true"), and the existing branch that raises onNetworkChangedEvent stays untouched. With a null argument and a subscriber, HasNetworkState becomes true, IsNetworkConnected becomes false, and the existing line still throws. I will say so in a comment above the new lines, so nobody later "simplifies" the two parses into one.

Some examples. Take OnNetworkStateChanged("True") with no subscriber. Today it logs "OnNetworkStateChanged True" and nothing else. Afterwards it logs the same line, and HasNetworkState and IsNetworkConnected are both true. Take OnNetworkStateChanged("no") with a subscriber. Today the handler gets false. Afterwards the handler still gets false, and IsNetworkConnected is false with HasNetworkState true.

Now OnOpenUrl("plusA") with nobody listening. Today nothing survives the log. Afterwards LastOpenUrl is "plusA" until the next OnOpenUrl or a ClearState. A second call, OnOpenUrl("plusB"), replaces it, because only the latest value is kept and not a history.

OnSigninSuccess has an oddity. The incoming string is ignored and subscribers always receive string.Empty. I keep that as it is and do not store the string anywhere. IsSignedIn only records that the callback arrived, which is all the event tells its handlers today. OnPayment, OnRewardAd and OnPaymentCheckValid stay untouched. They are single events, not states, and the payment check is not something this work should influence. onCreateSuccessEvent has no callback method at all, so there is nothing to record for it, and I leave it alone.

The header comment at the top currently describes the On methods as logging, converting and raising events. After this change that description is incomplete. It needs a sentence saying that state-reporting callbacks also store their latest value before the event, and that ClearState forgets those values. The property doc comments should state the defaults and the meaning of HasNetworkState, so callers do not read the default false as a real offline report.

There are a few edge cases. Callbacks arrive through Unity's message path on the main thread, so plain static properties without locking are consistent with the rest of the file, which also raises events without synchronisation. With domain reload disabled in the editor, static values can persist between play sessions. That is one more reason ClearState is public. An OnLike or OnPlayerRequested with a null argument stores null, which looks the same as "never received". That is acceptable, because the event handlers would have received null too.

A test should pin down several things. After ClearState, every property is at its default. A callback with no subscriber still updates its property: OnOpenUrl("x") then LastOpenUrl equals "x", and OnNetworkStateChanged("TRUE") gives HasNetworkState and IsNetworkConnected both true. A subscribed handler that reads the property inside its callback sees the value just delivered. The existing subscriptions to onPaymentCheckValidEvent, onSigninSuccess and onPaymentEvent still receive exactly the values they receive today. OnSigninSuccess sets IsSignedIn while its handler still gets an empty string. Each test should call ClearState first so that order between tests cannot matter.

@@ -1,9 +1,12 @@
 /*
  * Receives platform callbacks as string messages on one scene object and republishes them as
  * static C# events. Each On method logs its argument, converts it where needed and raises the
- * matching event if a handler is subscribed. Instance finds or creates that object, so callers can
- * count on it existing. Because the events are static, subscriptions belong to the class rather
- * than to the object.
+ * matching event if a handler is subscribed. Callbacks that report a state (sign-in, network,
+ * opened URL, like check, Game Center players) also store their latest value in static
+ * properties before the event is raised, whether or not anyone is subscribed, so code that starts
+ * late can still read what the platform last reported. ClearState forgets those values.
+ * Instance finds or creates that object, so callers can count on it existing. Because the events
+ * and the stored state are static, both belong to the class rather than to the object.
  */
 using UnityEngine;
 
@@ -58,6 +61,8 @@
    */
   public void OnSigninSuccess(string str) {
     Debug.Log("OnSigninSuccess ");
+    // Stored before the event so handlers and late readers agree. The argument is not kept.
+    IsSignedIn = true;
     if (onSigninSuccess != null && onSigninSuccess.GetInvocationList().Length > 0) {
       // The incoming string is not passed on; subscribers always receive an empty string.
       onSigninSuccess(string.Empty);
@@ -86,6 +91,7 @@
    */
   public void OnOpenUrl(string plusName) {
     Debug.Log("OnOpenUrl " + plusName);
+    LastOpenUrl = plusName;
     if (onOpenUrlEvent != null && onOpenUrlEvent.GetInvocationList().Length > 0) {
       onOpenUrlEvent(plusName);
     }
@@ -96,6 +102,7 @@
    */
   public void OnLike(string plusName) {
     Debug.Log("OnLike " + plusName);
+    LastLike = plusName;
     if (onLikeEvent != null && onLikeEvent.GetInvocationList().Length > 0) {
       onLikeEvent(plusName);
     }
@@ -104,6 +111,10 @@
   // iPhone専用
   public void OnNetworkStateChanged(string isValid) {
     Debug.Log("OnNetworkStateChanged " + isValid);
+    // Stored before the event with the same string-to-bool rule. A null argument is stored as
+    // false here and still throws below once a handler is subscribed.
+    HasNetworkState = true;
+    IsNetworkConnected = isValid != null && isValid.ToLower().Equals("true");
     if (onNetworkChangedEvent != null && onNetworkChangedEvent.GetInvocationList().Length > 0) {
       // Uses the same string-to-bool rule as OnPaymentCheckValid.
       if (isValid.ToLower().Equals("true")) {
@@ -121,6 +132,7 @@
    */
   public void OnPlayerRequested(string players) {
     Debug.Log("OnPlayerRequested " + players);
+    LastPlayers = players;
     if (onPlayersRequestedEvent != null && onPlayersRequestedEvent.GetInvocationList().Length > 0) {
       onPlayersRequestedEvent(players);
     }
@@ -130,6 +142,53 @@
   /// Cached instance shared by every Instance call, filled on first access.
   /// </summary>
   static PlatformListener _instance;
+
+  /// <summary>
+  /// True once OnSigninSuccess has been received. No callback reports a sign-out, so it stays
+  /// true until ClearState is called.
+  /// </summary>
+  public static bool IsSignedIn { get; private set; }
+
+  /// <summary>
+  /// True once OnNetworkStateChanged has been received at least once. Until then
+  /// IsNetworkConnected only holds its default and says nothing about the device.
+  /// </summary>
+  public static bool HasNetworkState { get; private set; }
+
+  /// <summary>
+  /// Network state from the latest OnNetworkStateChanged, read with the same rule as the event:
+  /// true only for "true" in any case, false for any other text or null. Meaningful only while
+  /// HasNetworkState is true.
+  /// </summary>
+  public static bool IsNetworkConnected { get; private set; }
+
+  /// <summary>
+  /// Argument of the latest OnOpenUrl, or null if none has arrived.
+  /// </summary>
+  public static string LastOpenUrl { get; private set; }
+
+  /// <summary>
+  /// Argument of the latest OnLike, or null if none has arrived.
+  /// </summary>
+  public static string LastLike { get; private set; }
+
+  /// <summary>
+  /// Argument of the latest OnPlayerRequested, or null if none has arrived.
+  /// </summary>
+  public static string LastPlayers { get; private set; }
+
+  /// <summary>
+  /// Forgets every stored state, as if no callback had arrived yet. Subscriptions to the events
+  /// are left as they are.
+  /// </summary>
+  public static void ClearState() {
+    IsSignedIn = false;
+    HasNetworkState = false;
+    IsNetworkConnected = false;
+    LastOpenUrl = null;
+    LastLike = null;
+    LastPlayers = null;
+  }
 
   // リワード広告コールバックイベント
   public static event System.Action<string> onRewardAdEvent;
